Every game test starts on an empty save folder, so there is no way to check how the game boots on a save that already holds progress, coins or settings, or one left behind by an older build. Tests should be able to start the scene from a prepared save, including the prefs file kept beside the folder, without the prepared copy ever being changed or deleted.

The base class gives each test a save folder of its own: `saveFolder` is a fresh temp path with a new GUID in its name, and the parameterless constructor calls `Boot()` straight away. `Boot()` clears the static events and builds the scene with `GameScene.Build(saveFolder)`. The game therefore always starts on nothing. `Dispose` shows that the game keeps two things on disk, the folder itself and a prefs file named `saveFolder + ".prefs.json"` beside it. A test that wants a save with content has two options today. It can play its way there, which is slow and only reaches states the current build can produce. Or it can write files and call `Restart(quit: false)`, which boots the scene once for nothing and depends on the killed app not touching the files.

What I want is a second protected constructor that takes the path of a prepared save folder. It copies that folder and, if one exists, its `.prefs.json` sibling into this test's own `saveFolder` and prefs path, and only then boots. Field initializers run before the constructor body, so `saveFolder` already holds its GUID path when the copy runs. Because the test works on a copy, the prepared save is never written by `Quit()` or deleted by `Dispose`, and it can be shared by many tests. I keep the parameterless constructor exactly as it is, so `JobTests`, `PlayHelperTests` and `RuleTests`, which all rely on the implicit base call, still start empty. I prefer a constructor to a method that seeds after boot. Seeding after boot would need a restart, and the first scene would already have read the empty save and registered its static handlers.

The copy needs to walk subfolders, since I can't assume the save folder is flat. A small recursive `CopyFolder` helper handles that using only `System.IO`, which the file already imports. It creates the target, copies each file by name, and recurses into each directory. The prefs file is optional: a save without one should seed only the folder and leave the game to create prefs as it would on a fresh install. A missing seed folder is almost certainly a mistake in the test's path. Rather than silently booting empty, I throw a `DirectoryNotFoundException` that names the path. `Directory.GetFiles` would throw anyway, but with a less helpful message. The class summary says the scene boots in a save folder of the test's own. That stays true, but I extend it to mention the seeded case.

Take a seed `C:\fixtures\coins` that holds `game.json` and `levels\1.json`, with `C:\fixtures\coins.prefs.json` beside it. Today no test can start from it without a restart. With the new constructor, the test's `parking-test-<guid>` folder contains `game.json` and `levels\1.json`, `parking-test-<guid>.prefs.json` is a copy of the prefs, and the scene boots on them. A seed with no prefs file gives only the folder copy. Cleanup needs no change, because `Dispose` already deletes exactly the folder and prefs path that the copy fills.

A test of the base should seed from a small temporary folder and check two things: the game data read after boot reflects the seeded save, and after `Dispose` the seed folder and its prefs file still exist untouched.

@@ -9,8 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Boots the example's scene in a save folder of the test's own, drives it through the shell and,
-/// at the end, quits it and clears the static events so that no handler hears the next scene.
+/// Boots the example's scene in a save folder of the test's own, empty or seeded with a copy of a
+/// prepared save, drives it through the shell and, at the end, quits it and clears the static events
+/// so that no handler hears the next scene.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,6 +21,25 @@
     protected GameTest()
     {
         Boot();
+    }
+
+    /// <summary>
+    /// Boots the scene on a copy of the given save folder and of the prefs file beside it, if any,
+    /// so that a test can start from a prepared save; the seed itself is never changed or deleted.
+    /// </summary>
+    protected GameTest(string seedFolder)
+    {
+        if (!Directory.Exists(seedFolder)) throw new DirectoryNotFoundException("No save to seed from: " + seedFolder);
+        CopyFolder(seedFolder, saveFolder);
+        if (File.Exists(seedFolder + ".prefs.json")) File.Copy(seedFolder + ".prefs.json", saveFolder + ".prefs.json");
+        Boot();
+    }
+
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
 
     void Boot()
